The language drop-down shows the current choice only on the button itself. When a user opens the list, every entry looks the same, so nothing there tells them which language is active. That is awkward with several variants of one language, whose names and flags are easily confused. The entry that matches the button should carry a check mark as soon as the control is built, and the mark should follow the choice when the user clicks an entry or the program selects one. What the button shows in each case must stay as it is today.

The button's face is the only record of the current language. At construction it is filled from the default or the first list entry, then replaced if an entry matches the thread's UI culture. `SelectLanguageInfo` and `item_Click` each copy a text and an image onto the button as well. None of these places touches the state of the menu item the values came from, so the opened list has no way to show which entry is active.

The need is real for this program. The configurator fills the list with three German variants and two English ones among others, so telling de-AT from de-DE, or en-US from en-GB, takes some care. `ToolStripMenuItem` already has a `Checked` property for this purpose, so I use that rather than inventing a marker such as a bold font or altered text. Changing the item text would also leak onto the button, because the button copies it.

The simplest idea is to set `Checked` to true wherever the face is set. That fails on the second choice, since the earlier item keeps its mark and two languages then look active. I therefore remember the marked item in `_checkedItem` and let one small method, `CheckItem`, clear the old mark and set the new one. Walking all items to clear them would also work, but there is never more than one mark to clear. I do not use `CheckOnClick`, because it toggles: clicking the active language again would remove its mark.

Four places copy an item's text and image onto the button, and each of them now also has to move the mark. I put the copy and the mark together in `ShowItem`, so face and mark cannot drift apart there. The starting face is the exception. It comes from a `LanguageInfo` that may be a separate object from the list entry, perhaps with its own image, or may not be in the list at all. So I keep setting `Text` and `Image` directly from it and only call `CheckItem` once an entry with the same culture name turns up in the loop.

To find that entry I need to know which `LanguageInfo` supplied the starting face. I fold the two present branches into `startInfo`, which is the default if there is one and otherwise the first entry. If both are missing it stays null, and text and image are left alone just as now. If the default is not among the entries and no entry matches the UI culture, the button still shows it and no item is checked, which is honest: marking some other entry would be wrong.

Order inside the loop matters. A UI culture match overrides the starting face, whether it comes before or after the default in the list. Take UI culture de-DE and default en-US, with de-DE listed earlier. At present the button ends up with the German native name and no item is checked. With the new lines de-DE goes through `ShowItem` and is checked; when en-US comes up, `_checkedItem` is no longer null, so the mark stays where the face is. If en-US comes first instead, it gets the mark provisionally and `ShowItem` moves it to de-DE. With a UI culture that is not listed, say nl-NL, the face is en-US as today, and the en-US item is now marked.

In `SelectLanguageInfo` an exact match still wins and returns immediately. The fallback used to be remembered as separate text and image values; I remember the item instead, because the mark needs it. Suppose en-US is marked and the call is for fr-FR with en-US as fallback. Both versions put the French text and image on the button; the new one also clears en-US and checks fr-FR. If neither name matches, nothing is called, so face and mark both stay put.

The guard on a fallback without an image has to survive, since today such an item changes nothing. I keep it by testing `defaultItem.Image` before calling `ShowItem`. The separate null test on the text goes away: the text is probably always set from a culture's native name, so the image is what decides.

In `item_Click` the two assignments become a call to `ShowItem`, and the culture is still read from the item's `Tag` afterwards. The cast now asserts a non-null sender, which matches what the code already relies on when it dereferences the item. Clicking the already active entry clears and sets the same mark, so it ends up checked. No public signature changes, so the configurator's constructor call, its subscription to `CultureChanged` and its `SelectLanguageInfo` call compile as they are.

A test should count checked items after each step and expect exactly one, with its text equal to the button's. The cases worth pinning are the UI culture listed before and after the default, a default missing from the list (no mark), a fallback selection, an unknown pair of names, and a repeated click on one entry. The look also deserves a glance, because the entries carry images and the standard renderer probably highlights a checked item's image rather than drawing a separate tick beside it.

@@ -38,15 +38,16 @@
         private void AddItems(List<LanguageInfo> languageInfos, LanguageInfo defaultLanguageInfo) {
             string currentUiCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
+            LanguageInfo? startInfo = defaultLanguageInfo;
+            if (startInfo == null && languageInfos.Count > 0) {
+                startInfo = languageInfos[0];
+            }
+
             // If there is no default and the list is empty, Text and Image keep their inherited
             // values.
-            if (defaultLanguageInfo != null) {
-                Text = defaultLanguageInfo.CultureInfo.NativeName;
-                Image = defaultLanguageInfo.LanguageImage;
-            }
-            else if (languageInfos.Count > 0) {
-                Text = languageInfos[0].CultureInfo.NativeName;
-                Image = languageInfos[0].LanguageImage;
+            if (startInfo != null) {
+                Text = startInfo.CultureInfo.NativeName;
+                Image = startInfo.LanguageImage;
             }
 
 
@@ -65,8 +66,13 @@
                 
 
                 if (info.CultureInfo.Name == currentUiCulture) {
-                    Text = menuItem.Text;
-                    Image = info.LanguageImage;
+                    ShowItem(menuItem);
+                }
+                else if (_checkedItem == null && startInfo != null
+                    && info.CultureInfo.Name == startInfo.CultureInfo.Name) {
+                    // The button already shows startInfo, so only the mark is missing. A mark set
+                    // earlier by a UI culture match is kept.
+                    CheckItem(menuItem);
                 }
             }
         }
@@ -78,27 +84,23 @@
         /// </summary>
         public void SelectLanguageInfo(string languageInfo, string defaultLanguageInfo) {
 
-            string text = null;
-            Image? image = null;
+            System.Windows.Forms.ToolStripMenuItem? defaultItem = null;
             
             foreach (System.Windows.Forms.ToolStripMenuItem menuItem in DropDownItems) {
                 if (menuItem.Tag is CultureInfo cultureInfo) {
                     if (cultureInfo.Name == languageInfo) {
-                        Text = menuItem.Text;
-                        Image = menuItem.Image;
+                        ShowItem(menuItem);
                         return;
                     }
                     else if (cultureInfo.Name == defaultLanguageInfo) {
-                        text = menuItem.Text;
-                        image = menuItem.Image;
+                        defaultItem = menuItem;
                     }
                 }
             }
 
-            // Both values must be set, so a default item without an image changes nothing.
-            if (text != null && image != null) {
-                Text = text;
-                Image = image;
+            // A default item without an image changes nothing.
+            if (defaultItem != null && defaultItem.Image != null) {
+                ShowItem(defaultItem);
             }
         }
         
@@ -107,10 +109,9 @@
         /// subscribers.
         /// </summary>
         private void item_Click(object? sender, EventArgs e) {
-            var item = (System.Windows.Forms.ToolStripMenuItem?)sender;
+            var item = (System.Windows.Forms.ToolStripMenuItem)sender!;
 
-            Image = item.Image;
-            Text = item.Text;
+            ShowItem(item);
 
             var cultureInfo = (CultureInfo)item.Tag!;
 
@@ -119,6 +120,29 @@
                 CultureChanged(this, new LanguageEventArgs(cultureInfo));
             }
         }        
+
+        // The item marked as the current choice, or null if the button shows no listed language.
+        private System.Windows.Forms.ToolStripMenuItem? _checkedItem;
+
+        /// <summary>
+        /// Copies the item's text and image onto the button and marks the item in the list.
+        /// </summary>
+        private void ShowItem(System.Windows.Forms.ToolStripMenuItem menuItem) {
+            Text = menuItem.Text;
+            Image = menuItem.Image;
+            CheckItem(menuItem);
+        }
+
+        /// <summary>
+        /// Moves the check mark to the given item, so that at most one item carries it.
+        /// </summary>
+        private void CheckItem(System.Windows.Forms.ToolStripMenuItem menuItem) {
+            if (_checkedItem != null) {
+                _checkedItem.Checked = false;
+            }
+            menuItem.Checked = true;
+            _checkedItem = menuItem;
+        }
 
         /// <summary>
         /// Pairs a culture with the image shown for it on the button and in its menu item.
